Key setup only works when the write side and the read side use the same digest key size and the same block size. The derived key block is sized from the write side alone, and the read segment's position is worked out from the read cipher's own block size. A pair with different sizes therefore gets misplaced slices or runs past the end of the block. Each direction should get slices that match its own cipher and digest, laid out back to back in the present order. Pairs with equal sizes must keep exactly the same keys and records, and callers must not need changing.

The key setup in Apply derives one array and cuts six slices from it: two digest keys, two cipher keys and two block-sized segments. The array length is twice keySize, plus twice the write digest's key size, plus twice the write cipher's block size. The comment above it admits the consequence, namely that the two sides must match. Nothing in the constructor checks or enforces that, so it is an assumption the arithmetic quietly depends on.

The slicing below it does not follow the same assumption consistently. The digest slices advance by each side's own key size, so the read digest is already treated as independent. The segments are different: the read segment's offset is startIndex plus keySize plus the read cipher's block size, although what has to be skipped at that point is the write segment. That is right only because the two block sizes are normally equal.

With equal sizes the result is correct, and that is the case I must not disturb. Take digest keys of 20 bytes, a keySize of 16 and blocks of 16. The array is 104 bytes. The digest keys start at 0 and 20, the cipher keys at 40 and 56, and the segments at 72 and 88, so the last one ends exactly at 104. The new arithmetic gives the same total and the same six offsets.

Now give the write cipher a block of 8 and the read cipher a block of 16, with everything else as before. The present array is 88 bytes. The write segment sits at 72, but the read segment is placed at 56 + 16 + 16, which is 88, the very end of the array, and it still wants 16 bytes. Under the new lines the array is 96 bytes, the write segment runs from 72 to 80 and the read segment from 80 to 96.

Swapping the two sizes fails in a quieter way. The present array becomes 104 bytes and the read segment lands at 56 + 16 + 8, which is 80, while the write segment runs from 72 to 88. Nothing runs out of range, yet the read side is set up from the wrong bytes and would not agree with a peer that lays its slices end to end. With the new lines the read segment starts at 88 and the array ends at 96.

Digest sizes can break it too. With a write digest key of 16, a read digest key of 20, a keySize of 16 and blocks of 16, the present array holds 96 bytes while the slices need 100, so the read segment, starting at 84, overruns by 4. The reverse pairing fits, with 4 derived bytes left unused. Summing each side's own digest key size removes both oddities.

The smallest repair would be to change the array length and one offset. I don't think that goes far enough, because the cause is how the class holds its data. A cipher, a digest and a state belong together per direction, yet they are six parallel fields, and every place that needs a size has to pick the right field by hand. The read segment's offset is exactly that kind of wrong pick, and it passes unnoticed while the sizes agree.

So I group them. A private nested class, RecordSide, holds one direction's cipher, digest and RecordCipherState, reports its own digest key size and block size, and sets itself up from offsets it is given. PaddedCipherMode keeps a writeSide and a readSide. The offsets stay in Apply, because the order of the slices is a property of the whole key block, and one side should not have to know about the other.

In Apply I use two running positions. One walks through the digest keys and then the cipher keys. The other starts just after both cipher keys and walks through the segments, moving on by the write side's block size before the read side takes its slice. Every step is then the length of the slice just taken, which can be checked by eye without working out where an earlier addition left startIndex.

keySize stays a single value used for both cipher keys. The constructor receives only one such number, and splitting it would need a new argument. The factory builds this class with the existing six arguments, in the existing order, so the constructor's signature has to stay as it is. It probably supplies pairs of equal size today, in which case its callers see no difference at all.

The derivation call keeps its inputs: the same first argument, the same label expression and the same joined seeds. Only the length of the output array can vary, and only when the sides differ. For equal sizes the length is identical, so the derived bytes and every record built from them are too. I also keep the order of setup: write state, read state, write cipher, read cipher.

The record methods need to reach the same objects through the new grouping. Writing still pads to the write side's block size and still takes the digest length from its state's GetBlockSize. Reading takes its digest length from the read state in the same way. The encrypting and decrypting loops are the same walk over an array in place, so they become one ProcessBlocks method, called with offset 0 and num3 for writing and with the caller's offset and length for reading.

That shared loop must keep its bounds exactly. It starts at 0, continues while i is less than length, and moves by the block size, with the same array as source and destination. For a 48-byte record and blocks of 16 it makes three calls, at offset, offset + 16 and offset + 32, as the present read loop does. The caller's array is still decrypted in place, so the comment that says so remains true. The state objects are still created once per key setup, so each direction's sequence carries on as now.

A test should pin down both sides of this. For equal sizes, fixed inputs should give the same protected bytes before and after, over several records so that the sequence is exercised. For unequal sizes, a stub cipher and digest that record the slices they receive would show offsets 72 and 80 for blocks of 8 and 16, and 72 and 88 for the reverse. A third case with digest keys of 16 and 20 should show a read segment that starts at 84 and ends exactly at the end of a 100-byte block.

@@ -9,78 +9,60 @@
 
 internal sealed class PaddedCipherMode : ImageProcessorBase
 {
-    private BlockCipher writeCipher;
+    private RecordSide writeSide;
 
-    private BlockCipher readCipher;
-
-    private HashAlgorithm writeMac;
-
-    private HashAlgorithm readMac;
+    private RecordSide readSide;
 
     private int keySize;
 
     private short code;
 
-    private RecordCipherState writeState;
-
-    private RecordCipherState readState;
-
     internal PaddedCipherMode(BlockCipher decoder, BlockCipher encoder, HashAlgorithm predictorReadeFilter, HashAlgorithm predictorWriteFilter, int bufferSize, short samplesperpixelvalue)
     {
-        writeCipher = decoder;
-        readCipher = encoder;
-        writeMac = predictorReadeFilter;
-        readMac = predictorWriteFilter;
+        writeSide = new RecordSide(decoder, predictorReadeFilter);
+        readSide = new RecordSide(encoder, predictorWriteFilter);
         keySize = bufferSize;
         code = samplesperpixelvalue;
     }
 
     internal override void Apply(byte[] predictorData, byte[] predictorOffset, byte[] predicterCount)
     {
-        // Sized for two digest keys, two cipher keys and two block-sized segments; both digest
-        // slices and both segments use the write side's sizes, so the two sides must match.
-        var __commentstring = new byte[2*keySize + 2*writeMac.__nae6f3c71e1044c8bdfc47536() + 2*writeCipher.__n6b050deff804a5cf9893486a()];
+        // Sized for two cipher keys plus each side's own digest key and block-sized segment, so
+        // the two sides may differ in digest and block size.
+        var __commentstring = new byte[2*keySize + writeSide.GetMacKeySize() + readSide.GetMacKeySize() + writeSide.GetBlockSize() + readSide.GetBlockSize()];
         // The seeds are joined with the third argument first, then the second.
         var buffer2 = new byte[predictorOffset.Length + predicterCount.Length];
         Array.Copy(predictorOffset, 0, buffer2, predicterCount.Length, predictorOffset.Length);
         Array.Copy(predicterCount, 0, buffer2, 0, predicterCount.Length);
         BinaryWriterHelper.pmg(predictorData, BinaryWriterHelper.pmg(StringTable.fvc(-1510042722)), buffer2, __commentstring);
+        // The slices lie back to back: write digest key, read digest key, write cipher key, read
+        // cipher key, write segment, read segment. Each step moves on by the slice just taken.
         var startIndex = 0;
-        // With digest key size m and cipher key size k the layout is: write digest key [0,m), read
-        // digest key [m,2m), write cipher key [2m,2m+k), read cipher key [2m+k,2m+2k), then the
-        // write segment at 2m+2k and the read segment after it.
-        writeState = new RecordCipherState(writeMac, __commentstring, startIndex, writeMac.__nae6f3c71e1044c8bdfc47536());
-        startIndex += writeMac.__nae6f3c71e1044c8bdfc47536();
-        readState = new RecordCipherState(readMac, __commentstring, startIndex, readMac.__nae6f3c71e1044c8bdfc47536());
-        startIndex += readMac.__nae6f3c71e1044c8bdfc47536();
-        InitCipher(true, writeCipher, __commentstring, keySize, startIndex, startIndex + keySize*2);
+        writeSide.InitState(__commentstring, startIndex);
+        startIndex += writeSide.GetMacKeySize();
+        readSide.InitState(__commentstring, startIndex);
+        startIndex += readSide.GetMacKeySize();
+        // The segments start after both cipher keys.
+        var segmentIndex = startIndex + 2*keySize;
+        writeSide.InitCipher(true, __commentstring, startIndex, keySize, segmentIndex);
         startIndex += keySize;
-        // Here startIndex is 2m+k, so adding keySize and the block size skips past the read key
-        // and the write segment.
-        InitCipher(false, readCipher, __commentstring, keySize, startIndex, startIndex + keySize + readCipher.__n6b050deff804a5cf9893486a());
-    }
-
-    private void InitCipher(bool enc, BlockCipher compressor, byte[] comments, int bufSize, int offsetIn, int offsetOut)
-    {
-        // The cipher is set up from its key slice together with the block-sized bytes at
-        // offsetOut.
-        var tree = new BufferedSource(new ByteSource(comments, offsetIn, bufSize), comments, offsetOut, compressor.__n6b050deff804a5cf9893486a());
-        compressor.__n6b050deff804a5cf9893486a(enc, tree);
+        segmentIndex += writeSide.GetBlockSize();
+        readSide.InitCipher(false, __commentstring, startIndex, keySize, segmentIndex);
     }
 
     internal override byte[] Apply(short compressionType, byte[] pixelData, int offset, int length)
     {
-        var num = writeCipher.__n6b050deff804a5cf9893486a();
+        var num = writeSide.GetBlockSize();
         // Pad count chosen so content, digest and pad fill whole blocks. Example with block 16,
         // length 20, digest 20: (20+20+1)%16 = 9, so num2 = 7 and num3 = 48. When the sum already
         // divides evenly, num2 is a full block.
-        var num2 = num - (length + writeState.GetBlockSize() + 1)%num;
-        var num3 = length + writeState.GetBlockSize() + num2 + 1;
+        var num2 = num - (length + writeSide.State.GetBlockSize() + 1)%num;
+        var num3 = length + writeSide.State.GetBlockSize() + num2 + 1;
         var destinationArray = new byte[num3];
         Array.Copy(pixelData, offset, destinationArray, 0, length);
         // The digest covers the plain content before encryption, and each call moves the write
         // sequence forward.
-        var sourceArray = writeState.Seal(compressionType, pixelData, offset, length);
+        var sourceArray = writeSide.State.Seal(compressionType, pixelData, offset, length);
         Array.Copy(sourceArray, 0, destinationArray, length, sourceArray.Length);
         var num4 = length + sourceArray.Length;
         // Writes num2+1 bytes, each holding num2, ending exactly at num3.
@@ -88,24 +70,17 @@
         {
             destinationArray[i + num4] = (byte) num2;
         }
-        // Encrypts the whole buffer in place, one block at a time.
-        for (var j = 0; j < num3; j += num)
-        {
-            writeCipher.__n6b050deff804a5cf9893486a(destinationArray, j, destinationArray, j);
-        }
+        // Encrypts the whole buffer in place.
+        writeSide.ProcessBlocks(destinationArray, 0, num3);
         return destinationArray;
     }
 
     internal override byte[] Apply(short compressionType, byte[] data, int offset, int length, ByteSource2 readEventSender)
     {
-        var num = readCipher.__n6b050deff804a5cf9893486a();
         var flag = false;
         // Decrypts the caller's array in place, so data is changed even when the checks fail.
-        for (var i = 0; i < length; i += num)
-        {
-            readCipher.__n6b050deff804a5cf9893486a(data, i + offset, data, i + offset);
-        }
-        var macSize = readState.GetBlockSize();
+        readSide.ProcessBlocks(data, offset, length);
+        var macSize = readSide.State.GetBlockSize();
         // The last decrypted byte gives the pad value; if it cannot fit next to the digest, it is
         // flagged and treated as zero.
         var bytesToBePadded = data[offset + length - 1];
@@ -134,7 +109,7 @@
         }
         // Recomputes the digest over the content, which moves the read sequence forward even for
         // bad records.
-        var sourceArray = readState.Seal(compressionType, data, offset, length2);
+        var sourceArray = readSide.State.Seal(compressionType, data, offset, length2);
         var macDiff = 0;
         for (var k = 0; k < sourceArray.Length; k++)
         {
@@ -167,4 +142,53 @@
     {
         return code;
     }
+
+    // One direction's cipher, digest and record state, with the sizes of its key block slices.
+    private sealed class RecordSide
+    {
+        private BlockCipher cipher;
+
+        private HashAlgorithm mac;
+
+        internal RecordCipherState State;
+
+        internal RecordSide(BlockCipher cipher, HashAlgorithm mac)
+        {
+            this.cipher = cipher;
+            this.mac = mac;
+        }
+
+        internal int GetMacKeySize()
+        {
+            return mac.__nae6f3c71e1044c8bdfc47536();
+        }
+
+        internal int GetBlockSize()
+        {
+            return cipher.__n6b050deff804a5cf9893486a();
+        }
+
+        internal void InitState(byte[] keyBlock, int offset)
+        {
+            State = new RecordCipherState(mac, keyBlock, offset, GetMacKeySize());
+        }
+
+        internal void InitCipher(bool enc, byte[] keyBlock, int keyOffset, int keyLength, int segmentOffset)
+        {
+            // The cipher is set up from its key slice together with the block-sized bytes at
+            // segmentOffset.
+            var tree = new BufferedSource(new ByteSource(keyBlock, keyOffset, keyLength), keyBlock, segmentOffset, GetBlockSize());
+            cipher.__n6b050deff804a5cf9893486a(enc, tree);
+        }
+
+        // Runs the cipher over length bytes in place, one block at a time.
+        internal void ProcessBlocks(byte[] data, int offset, int length)
+        {
+            var num = GetBlockSize();
+            for (var i = 0; i < length; i += num)
+            {
+                cipher.__n6b050deff804a5cf9893486a(data, i + offset, data, i + offset);
+            }
+        }
+    }
 }
